When the shaker is still holding the gauge button as the dice countdown runs out, the round ignores their gauge and rolls with the table's default power. The player watches their own reading being thrown away, which feels like a lost turn. A button still held at the deadline should count as released at that moment: the current reading is sent and thrown. Players without a seat, and presses too short to move the gauge, should keep getting the default roll. Every press should also start from zero power rather than the previous reading. Scenes need a way to switch the deadline throw off.

Update has two ways out of the countdown, and both end in upToRot with sicboManager.defaultDicePow. One is taken when a powerPack has arrived, the other when diceWaitTime drops below zero. Neither looks at whether the local player is in the middle of a press. So a shaker who is holding the button at the deadline is treated exactly like one who never touched it, and the expiry branch itself makes no call that sends the power they had reached.

The information needed to do better is already there. btDown is cleared by gageBtUp once it accepts a release, so while it is set a valid press is in progress, and upPow is what gageBtUp hands to diceRoll. The release path ends with a short sequence: stop the coroutines, hide diceBt, call sendPacketRollPow, then diceRoll with the same upPow. At the deadline I want precisely that sequence, because the person at the button has made a choice and the clock is only forcing the release.

I consider calling gageBtUp directly from Update. It would nearly work, but it plays the button-up sound for a finger that has not lifted, and it mixes input checks with the throw. Passing upPow to upToRotf is the other candidate, yet that is the automatic route that animates the gauge to a given power before rolling, and going through it would still leave the reading unsent. Moving the tail of gageBtUp into a private throwGagePow, and calling it from both places, keeps the order of send and roll identical and leaves gageBtUp with its own checks in front.

Take a default byte of 50 and a shaker whose gauge reads 0.7 when diceWaitTime goes below zero. Under the present lines Update calls upToRot with 50, so the dice are thrown at 0.5 and the 0.7 is dropped. Under the new lines the held-press check succeeds, throwGagePow sends the reading, and diceRoll receives 0.7. If the same player is not holding the button at that moment, the check fails and the throw is still 0.5 through upToRot.

The stored reading needs care. gageBtDown puts gageMask back to zero before starting upGage, but it leaves upPow alone, so a press begins with whatever the last swing left behind. If the deadline falls before upGage has updated it, throwing upPow would throw an old value. I therefore set upPow to 0 just before the coroutine starts, and require it to be above 0 before a held press counts. A press that has not moved the gauge then falls through to the default roll instead of becoming a throw with no strength.

That reset also reaches the ordinary release. Suppose the previous swing ended at 0.8 and the player taps and lets go before the gauge moves. Today gageBtUp throws 0.8, which has nothing to do with the empty gauge on screen. With the reset it throws 0. That is a visible difference, but it matches what the player sees, and I prefer it to keeping a hidden carry-over just for taps.

There is also the player with no seat, where g_bMySeat is -1. A table without a shaker probably uses -1 for its shaker seat as well, in which case the button may be available to someone who is only watching. Throwing their held reading would make their screen differ from the default throw, so canThrowHeldPow refuses seat -1 and the automatic roll goes ahead. The powerPack branch stays as it is: SicboManager assigns that field when a pack comes in, and a pack that arrives first still leads to the default roll even during a press.

After a deadline throw the finger may still be down. throwGagePow clears btDown, so when the release does come, gageBtUp plays its sound and returns at its first check without a second throw. Update sets isCountStart to false after either outcome, so the expiry branch runs once. The isRolled flag remains the protection against a late automatic roll.

I add a public bool, throwHeldPowAtTimeout, so a scene can go back to the default roll from the inspector. It is true by default, because the new behaviour is what is wanted at a normal table. One point still has to be checked outside this class: the power now goes out right at the deadline, in a case where the expiry branch sends nothing today. The packet itself is the same one a release sends, but the server has to accept it that late. If it does not, the switch gives a safe fallback.

A test should pin down the expiry branch with a held press at 0.7, expecting one send and one roll at 0.7. It should repeat the case with no press, with upPow at 0, with seat -1 and with the switch off, expecting the default each time. A last case should release the button after a deadline throw and confirm nothing further is sent or rolled.

@@ -3,8 +3,9 @@
  * sicboManager.diceResult and shows the case, and diceBoxShowInterval reveals the box after 0.8 s
  * and starts the countdown. The seat matching cSeatIdxForDice gets a button: holding it
  * (gageBtDown) swings gageMask through upGage, and releasing it (gageBtUp) sends the power and
- * calls diceRoll. Otherwise Update waits for powerPack or the end of diceWaitTime, then upToRot
- * animates the gauge to sicboManager.defaultDicePow and rolls. A resting die calls
+ * calls diceRoll. A button still held when diceWaitTime ends is thrown the same way, unless
+ * throwHeldPowAtTimeout is off. Otherwise Update waits for powerPack or the end of diceWaitTime,
+ * then upToRot animates the gauge to sicboManager.defaultDicePow and rolls. A resting die calls
  * showDiceLightAni, which stops the dice and runs diceHideAni to show the result, end the stage
  * and disable this object.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     private bool isRolled = false;
 
+    /// <summary>
+    /// When true, a button still held at the end of diceWaitTime counts as released at that moment
+    /// and its gauge power is thrown; when false the default power is rolled instead.
+    /// </summary>
+    public bool throwHeldPowAtTimeout = true;
+
     public GameObject diceConMessagePre;
     private GameObject diceConMessageObj;
 
@@ -70,8 +77,9 @@
 
     private void Update() {
 
-        // Either path rolls with sicboManager.defaultDicePow; a byte of 50, for example, becomes a
-        // power of 0.5 in upToRot.
+        // A received powerPack, or the end of the wait without a held button, rolls with
+        // sicboManager.defaultDicePow; a byte of 50, for example, becomes a power of 0.5 in
+        // upToRot. A button held at the end of the wait throws its own gauge power.
         if ( isCountStart ) {
             diceWaitTime -= Time.deltaTime;
             if ( powerPack != null ) {
@@ -80,7 +88,11 @@
                 powerPack = null;
             } else {
                 if ( diceWaitTime < 0f ) {
-                    upToRot( sicboManager.defaultDicePow );
+                    if ( canThrowHeldPow() ) {
+                        throwGagePow();
+                    } else {
+                        upToRot( sicboManager.defaultDicePow );
+                    }
                     isCountStart = false;
                 }
             }
@@ -320,6 +332,8 @@
 			Destroy( diceConMessageObj );
                 
         gageMask.localEulerAngles = Vector3.zero;
+        // Without this a press that ends before the gauge moves would throw the previous reading.
+        upPow = 0f;
         StartCoroutine( upGage() );
 		playGaugeSound( true );
     }
@@ -338,12 +352,37 @@
 		if ( !diceBox.activeSelf  ) {
 			return;
 		}
+
+        throwGagePow();
+    }
+
+    /// <summary>
+    /// True while a seated player holds the button and the gauge has moved since the press. A
+    /// player without a seat always gets the default roll at the end of the wait.
+    /// </summary>
+    private bool canThrowHeldPow() {
+        if ( !throwHeldPowAtTimeout || !btDown )
+            return false;
+
+        if ( GlobalData.g_bMySeat == -1 )
+            return false;
+
+        return upPow > 0f;
+    }
+
+    /// <summary>
+    /// Ends the press and throws with the current gauge power; used by the button release and by
+    /// the end of the wait.
+    /// </summary>
+    private void throwGagePow() {
+        // A release that follows a throw at the end of the wait is then ignored by gageBtUp.
+        btDown = false;
 
         StopAllCoroutines();
         diceBt.SetActive( false );
 		// The packet is sent before the local roll, and both use the same upPow.
 		sendPacketRollPow();
-        diceRoll(upPow);
+        diceRoll( upPow );
     }
 
 	public void sendPacketRollPow() {
